With the shape event on, a cube-shaped ball takes irregular hops off the ground, but an egg-shaped one bounces only as its collider and physics material dictate, so the egg is a change of looks more than of play. Eggs should bounce unevenly too, in a way players can read: on a hard landing at a slant, the egg hops toward its raised end and tumbles that way, more strongly the further it is from square, and harder off the pointed end than the blunt one. Eggs landing nearly square, and all cube bounces, should behave as now.

Bounce is where a shaped ball gets its character, and the condition at its top turns away any skin whose Shape is not 2. An egg is shape 3, so it leaves before any contact is looked at. It has its own tapered mesh and convex collider, yet whatever unevenness it shows comes only from the physics engine resolving that collider with the ball's ordinary material. The doc comment is honest about this, since it speaks only of a cube-shaped ball.

The smallest step would be to let shape 3 through and run the cube's arithmetic on it. I don't want that. The cube picks one of six faces from the local axis nearest the contact normal, and uses that face with netId to seed a left or right kick. An egg has no faces. It would be thrown sideways even when it lands perfectly upright, and its kick would flip abruptly as the nearest axis changes, with nothing in the egg's attitude to explain it to the player.

What an egg does have is a long axis, and the useful quantity is the angle between that axis and the contact normal. Standing on an end or lying flat on a side, the contact lies almost under the centre and there is little reason to veer. In between, the contact is off to one side, toward the lowered end. The push from the ground then turns the egg, the bottom of the shell slides toward the lowered end, and friction drives the ball the other way, toward the raised end. That gives both a direction and a sense of rotation.

So I measure the tilt as twice the product of the axis's component along the normal and its component in the surface, which is the sine of twice the angle. It is zero at both square attitudes and one at 45 degrees, with no branch needed to tell ends from sides. The direction is the axis laid on the surface, with its sign reversed when the pointed end faces down, so that it always leads to whichever end is up.

The taper makes the shell wide at the bottom of the mesh and narrow at the top, 1.225 against 0.775, so the pointed end is local +Y. I give a landing on the pointed end a strength of 0.45 and one on the blunt end 0.3. Both sit near the cube's range, which starts at 0.33 and tops out at 0.68, with the egg kept on the gentler side. The switch between the two strengths happens where the axis lies flat in the surface, and there the tilt is zero, so it causes no jump. Because the bounce now depends on which way the taper runs, the comment beside it should say so.

Take a contact on level ground with an impact of 4 and an egg leaning 45 degrees with its pointed end down. At present nothing in Bounce touches it. With the new rule the tilt is 1, the kick handed to Rebound is 0.45 toward the raised blunt end, and the added spin is 4 radians per second. For an egg 20 degrees off the normal with the blunt end down, the tilt is about 0.64, the kick about 0.19 and the added spin about 2.6.

Nearly square landings need a decision. If the egg went through Rebound with a zero kick, its outward speed would still be replaced by the scripted one, which would alter plain bounces for no visible reason. I therefore skip any contact with a tilt below 0.2, which is within about 6 degrees of either square attitude. At 3 degrees off the normal the tilt is about 0.10, so that landing stays with the physics material. It doesn't stamp LastBounce either, so a slanted contact right after it isn't held back by the 0.08 second limit.

The final stage is the same for both shapes: unground the ball, wake the body, set the velocity through Rebound, add spin, record the time, and on the server request validation. I'd rather share that than keep two copies that can drift apart, so it becomes one helper. Kick and spin have to be separate arguments, because the cube spins by the bare sign of its kick, not scaled by kickSpeed, while the egg spins in proportion to its tilt.

The cube must come out exactly as before. Its side vector, seed, sign and kickSpeed stay where they are, and the helper receives kick times kickSpeed for the velocity and kick for the spin. The helper works out the along-surface velocity again for itself, and it does so before ungrounding or waking the body. Nothing between the two calculations writes the velocity, so the value is the same one the cube uses today. Only the first qualifying contact still produces a bounce.

Prediction deserves some care. The early break for a ball that isn't on the server shows that clients run this code as well. The cube's seed makes both sides agree exactly for a given face, while the egg's kick depends on a rotation that can differ slightly between them. Because tilt and direction vary smoothly above the cut-off, a small difference in rotation gives a small difference in kick. The exception is right at 0.2, where one side may bounce and the other not; the server's validation request probably settles that, and it is worth checking in a networked game.

The other gates stay shared and apply to eggs unchanged: the movable check, the groundable layers, the 0.35 limit on the normal's upward part and the 2.5 minimum impact. The collision hook already passes contacts here while the ball isn't in the hole, so no caller has to change. Shapes other than the cube and egg are still turned away.

A test can pin down the tilt without a scene, since it needs only a rotation and a normal. Upright, inverted and flat on a side should all give about zero. At 45 degrees it should give one, with strength 0.45 or 0.3 according to the end facing down, and in both cases the direction should lead to the raised end. A sloped normal is worth a case too, because the result should depend on the surface and not on world up. For the cube, a fixed netId and rotation should give the same velocity and spin as today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Swaps a golf ball's look for a chaos-event stand-in: a plain white copy when
-/// anonymous, or a cube or egg shape whose own collider takes over the ball's contacts.
+/// anonymous, or a cube or egg shape whose own collider takes over the ball's contacts
+/// and which bounces unevenly off the ground.
 /// </summary>
 internal static class BallAppearance
 {
@@ -123,7 +124,8 @@
 			if (egg == null)
 			{
 				// Built once and shared by every egg until Reset. Sphere vertices span y -0.5 to
-				// 0.5, so the taper runs from 1.225 at the bottom to 0.775 at the top.
+				// 0.5, so the taper runs from 1.225 at the bottom to 0.775 at the top. EggTilt
+				// relies on the pointed end being local +Y.
 				egg = UnityEngine.Object.Instantiate(filter.sharedMesh);
 				var vertices = egg.vertices;
 				for (var i = 0; i < vertices.Length; i++)
@@ -193,9 +195,11 @@
 	}
 
 	/// <summary>
-	/// Gives a cube-shaped ball an irregular bounce off groundable surfaces: on a hard
-	/// enough contact its velocity is reflected with a sideways kick seeded by the ball
-	/// and the face struck, and it is set tumbling. At most one bounce per 0.08 seconds.
+	/// Gives a cube- or egg-shaped ball an irregular bounce off groundable surfaces: on a
+	/// hard enough contact its velocity is reflected with a sideways kick, and it is set
+	/// tumbling. A cube's kick is seeded by the ball and the face struck. An egg's leads
+	/// toward its raised end and grows with its tilt; an egg landing nearly square is left
+	/// to ordinary physics. At most one bounce per 0.08 seconds.
 	/// </summary>
 	internal static void Bounce(GolfBall ball, Collision collision)
 	{
@@ -203,7 +207,7 @@
 		// Resimulated ticks don't bounce again; contacts with rigidbodies or non-groundable layers
 		// are ignored.
 		if (BPredictionManager.IsResimulating || !skins.TryGetValue(ball, out var skin)
-				|| skin.Shape != 2 || !ChaosEvents.Active(ChaosEvent.Shape)
+				|| (skin.Shape != 2 && skin.Shape != 3) || !ChaosEvents.Active(ChaosEvent.Shape)
 				|| !CourseEffects.Movable(ball) || collision.rigidbody != null
 				|| (GameManager.LayerSettings.BallGroundableMask.value
 					& (1 << collision.collider.gameObject.layer)) == 0
@@ -217,6 +221,15 @@
 			var normal = contact.normal;
 			var impact = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal));
 			if (impact < 2.5f) continue;
+			if (skin.Shape == 3)
+			{
+				var tilt = EggTilt(body.rotation, normal, out var raised, out var strength);
+				// Within about 6° of standing on an end or lying flat, the egg keeps the bounce
+				// its physics material gives it.
+				if (tilt < 0.2f) continue;
+				Launch(ball, skin, collision, normal, impact, raised, tilt * strength, tilt);
+				break;
+			}
 			// the direction of travel along the surface, else the ball's right axis laid
 			// on the surface, else a fixed axis for a ball meeting the surface square
 			var along = Vector3.ProjectOnPlane(body.linearVelocity, normal);
@@ -237,17 +250,46 @@
 			seed ^= seed >> 16;
 			var kick = (seed & 1u) == 0u ? -1f : 1f;
 			var kickSpeed = 0.33f + 0.35f * ((seed >> 8) & 255u) / 255f;
-			CourseEffects.Unground(ball);
-			body.WakeUp();
-			body.linearVelocity = Rebound(along, normal, side, impact, kick * kickSpeed,
-				collision.relativeVelocity.magnitude);
-			body.angularVelocity += Vector3.Cross(normal, side) * (kick * Mathf.Min(12f, impact));
-			skin.LastBounce = Time.fixedTimeAsDouble;
+			Launch(ball, skin, collision, normal, impact, side, kick * kickSpeed, kick);
 			// Only the first qualifying contact bounces.
-			if (!ball.isServer) break;
-			ball.AsEntity.PredictedRigidbody?.ServerRequestValidation();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sends the ball off a surface with the given sideways kick and sets it tumbling the
+	/// same way; the spin is a share of the impact speed, which counts up to 12.
+	/// </summary>
+	private static void Launch(GolfBall ball, Skin skin, Collision collision, Vector3 normal,
+			float impact, Vector3 side, float kick, float spin)
+	{
+		var body = ball.Rigidbody;
+		var along = Vector3.ProjectOnPlane(body.linearVelocity, normal);
+		CourseEffects.Unground(ball);
+		body.WakeUp();
+		body.linearVelocity = Rebound(along, normal, side, impact, kick,
+			collision.relativeVelocity.magnitude);
+		body.angularVelocity += Vector3.Cross(normal, side) * (spin * Mathf.Min(12f, impact));
+		skin.LastBounce = Time.fixedTimeAsDouble;
+		if (ball.isServer) ball.AsEntity.PredictedRigidbody?.ServerRequestValidation();
+	}
+
+	/// <summary>
+	/// How far from square an egg meets a surface: 0 standing on an end or lying flat, 1
+	/// halfway between. Also gives the direction along the surface toward the raised end,
+	/// and the kick strength of the end that is down.
+	/// </summary>
+	internal static float EggTilt(Quaternion rotation, Vector3 normal, out Vector3 raised,
+			out float strength)
+	{
+		var pointed = rotation * Vector3.up;
+		// negative when the pointed end is the one facing the surface
+		var upright = Vector3.Dot(pointed, normal);
+		var lean = Vector3.ProjectOnPlane(pointed, normal);
+		raised = upright < 0f ? -lean.normalized : lean.normalized;
+		strength = upright < 0f ? 0.45f : 0.3f;
+		// 2 cos a sin a, the sine of twice the angle a between the long axis and the normal.
+		return 2f * Mathf.Abs(upright) * lean.magnitude;
 	}
 
 	/// <summary>
